The union edit panel's setup and its join-setting handling are hard to follow. Awake looks up seven labels and then sets their texts in a second, parallel block, so every label's path and language key sit far apart and are easy to mismatch. getCheckType and setCheckType spell out the mapping between join type and toggle as two hand-written if/else chains that must be kept in step with each other. I want both written in a clearer, table-driven form. The values sent to the server and the toggles selected for each stored value must stay exactly as they are.

Today Awake does its label work in two passes. First it assigns preservationTxt, cancelTxt, noticeTxt, examineTxt and Content1 to Content3 by calling transform.FindChild on a path and then GetComponent<UILabel>(). Then, in a second block of seven lines, it sets each label's text from Manager.Language.GetString with a key. A label's path and its key are seven lines apart. Adding a label, or moving one, means touching two places, and the two blocks have to stay in the same order by hand. The noticeTxt label also borrows a key from another panel ("KnightFormationPanel.notice"), which is easy to miss when the key is that far from its path.

I plan to pull the pattern "find the child at this path, take its UILabel, set its text from this key, hand it back" into one small private helper. Each label then becomes one line that names its path and its key together. The private fields stay, and each is still assigned the same component, so nothing that reads them later notices a difference. The only change in timing is that each label gets its text right after it is found, instead of all lookups running first. If a path were missing, FindChild would return null and the call chain would throw a NullReferenceException in both versions. The only difference is that a few earlier labels might already have their text set. No correct prefab reaches that case.

The second awkward spot is the mapping between the join-check value and the three public toggles. getCheckType tests toggle2, then toggle3, and otherwise returns 1. setCheckType tests value == 2, then value == 3, and otherwise sets toggle1. These are two hand-written chains that encode the same table ("type n is toggle n"), and nothing ties them together. A fourth join mode would need both chains edited in matching ways.

A table-driven form states the mapping once: an array of the three toggles in type order, where index 0 is type 1, index 1 is type 2 and index 2 is type 3. The type is then index + 1 in one direction and value − 1 in the other. The public fields toggle1, toggle2 and toggle3 must stay as they are. They are almost certainly wired up in the panel prefab, which KnightPanel loads through ToolKit.loadPrefab, and renaming or replacing them would break that wiring. So the array is only a view over those fields.

I considered building the array once in Awake and keeping it in a field. But getCheckType and setCheckType are public. If anything ever calls them on an instance whose Awake has not run yet, for example a prefab loaded inactive, a field set in Awake would still be null. A read-only private property that returns a new three-element array from the current fields avoids that ordering trap. It costs one tiny allocation per call, and these calls happen only on a button press and once in a delayed call when the panel is shown. It also always reflects the fields as they are at call time.

getCheckType has to keep its exact precedence. The old code returns 2 when toggle2 is on, even if toggle3 is also on, and returns 1 when neither is on. It never looks at toggle1. The new version loops from index 1 upward and returns i + 1 for the first toggle that is on, which checks toggle2 before toggle3. If neither is on, it falls through to return 1. Starting at index 1 on purpose keeps toggle1 out of the decision, just as before.

setCheckType also has to keep its fallback. Before, 2 chose toggle2, 3 chose toggle3, and anything else (0, 1, negatives, 4 and above) chose toggle1. The new version computes index = value − 1 and resets it to 0 when it is below 1 or not less than the array length. That way only the indices for types 2 and 3 survive, and every other value lands on toggle1. Like the old code, it only sets one toggle's value to true and never sets any to false. Whatever exclusive grouping the toggles have in the prefab still does the rest.

Two worked examples. Say the stored union data has check = 3. Before: value == 2 is false, value == 3 is true, so toggle3.value = true. After: index = 3 − 1 = 2, which is not below 1 and is less than 3, so toggles[2], which is toggle3, is set to true. Now say check = 0, which a fresh or odd record might carry. Before: neither comparison matches and toggle1 is set. After: index = −1, which is below 1, so it becomes 0 and toggle1 is set. For check = 1, index 0 is below 1 and also resets to 0, which is still toggle1. Going the other way, with toggle2 and toggle3 both on, the old getCheckType returns 2. The new loop meets index 1 first and returns 1 + 1 = 2. With only toggle1 on, both versions return 1.

Nothing about the server exchange changes. onClick still builds the same JsonData with the keys "notice", "check" and "group" and sends CMD.Union_modify. The value under "check" still comes from getCheckType and is still 1, 2 or 3, so the comment beside it stays true. show() still calls setCheckType with Data.knight.check after the same 0.1-second delay, and OnEnable, OnDisable and onInfo are untouched.

The doc comments on getCheckType and setCheckType describe the precedence and the fallback. I'll reword them to match the array form while keeping every fact they state: toggle2 wins over toggle3, the fallback is 1, any other value selects toggle1, and nothing is switched off. I'll also add a short comment on the new property that states the index-to-type ordering, since the rest of the logic depends on it.

A test should pin down the round trip and the edges. For each value in 0, 1, 2, 3, 4 and −1, setCheckType should turn on the same toggle as before, meaning toggle1 for everything except 2 and 3. getCheckType should return 2 when toggle2 and toggle3 are both on, 3 when only toggle3 is on, and 1 when only toggle1 is on or when all are off. For the labels, after Awake each of the seven labels should carry the text for its key, with noticeTxt still using the key from the formation panel.

@@ -14,6 +14,11 @@
     public UIToggle toggle1;//自由加入
     public UIToggle toggle2;//限制加入
     public UIToggle toggle3;//拒绝加入
+    // Join toggles in check-type order: index 0 is type 1, index 1 is type 2, index 2 is type 3.
+    private UIToggle[] checkToggles
+    {
+        get { return new UIToggle[] { toggle1, toggle2, toggle3 }; }
+    }
     public GameObject saveBtn;//保存
     public GameObject cancelBtn;//取消
     private UILabel preservationTxt;
@@ -25,24 +30,27 @@
     private UILabel Content3;
     void Awake()
     {
-        preservationTxt = transform.FindChild("bg/OrangeBtn/preservationTxt").GetComponent<UILabel>();
-        cancelTxt = transform.FindChild("bg/SkyBtn/cancelTxt").GetComponent<UILabel>();
-        noticeTxt = transform.FindChild("bg/noticeTxt").GetComponent<UILabel>();
-        examineTxt = transform.FindChild("bg/examineTxt").GetComponent<UILabel>();
-        Content1 = transform.FindChild("checkBox/Content1").GetComponent<UILabel>();
-        Content2 = transform.FindChild("checkBox/Content2").GetComponent<UILabel>();
-        Content3 = transform.FindChild("checkBox/Content3").GetComponent<UILabel>();
-        preservationTxt.text = Manager.Language.GetString("KnightEditPanel.preservationTxt");
-        cancelTxt.text = Manager.Language.GetString("KnightEditPanel.cancelTxt");
-        noticeTxt.text = Manager.Language.GetString("KnightFormationPanel.notice");
-        examineTxt.text = Manager.Language.GetString("KnightEditPanel.examineTxt");
-        Content1.text = Manager.Language.GetString("KnightEditPanel.Content1");
-        Content2.text = Manager.Language.GetString("KnightEditPanel.Content2");
-        Content3.text = Manager.Language.GetString("KnightEditPanel.Content3");
+        preservationTxt = initLabel("bg/OrangeBtn/preservationTxt", "KnightEditPanel.preservationTxt");
+        cancelTxt = initLabel("bg/SkyBtn/cancelTxt", "KnightEditPanel.cancelTxt");
+        noticeTxt = initLabel("bg/noticeTxt", "KnightFormationPanel.notice");
+        examineTxt = initLabel("bg/examineTxt", "KnightEditPanel.examineTxt");
+        Content1 = initLabel("checkBox/Content1", "KnightEditPanel.Content1");
+        Content2 = initLabel("checkBox/Content2", "KnightEditPanel.Content2");
+        Content3 = initLabel("checkBox/Content3", "KnightEditPanel.Content3");
         UIEventListener.Get(saveBtn).onClick = onClick;
         UIEventListener.Get(cancelBtn).onClick = onClick;
         // Limits the notice input to 60 characters before it is sent.
         descTxt.characterLimit = 60;
+    }
+
+    /// <summary>
+    /// Finds the UILabel at the given child path, sets its text from the language key and returns it.
+    /// </summary>
+    private UILabel initLabel(string path, string key)
+    {
+        UILabel label = transform.FindChild(path).GetComponent<UILabel>();
+        label.text = Manager.Language.GetString(key);
+        return label;
     }
 	
 	public void OnEnable()
@@ -97,23 +105,20 @@
     }
 
     /// <summary>
-    /// toggle2 is tested before toggle3, so if both are on the result is 2. With neither on, the
-    /// result falls back to 1.
+    /// The toggles for types 2 and 3 are tested in that order, so toggle2 wins when both are on.
+    /// toggle1 is not tested: with neither of the others on, the result falls back to 1.
     /// </summary>
     public int getCheckType()
     {
-        if (toggle2.value)
+        UIToggle[] toggles = checkToggles;
+        for (int i = 1; i < toggles.Length; i++)
         {
-            return 2;
+            if (toggles[i].value)
+            {
+                return i + 1;
+            }
         }
-        else if (toggle3.value)
-        {
-            return 3;
-        }
-        else
-        {
-            return 1;
-        }
+        return 1;
     }
 
     /// <summary>
@@ -122,17 +127,12 @@
     /// </summary>
     public void setCheckType(int value)
     {
-        if (value == 2)
+        UIToggle[] toggles = checkToggles;
+        int index = value - 1;
+        if (index < 1 || index >= toggles.Length)
         {
-            toggle2.value = true;
+            index = 0;
         }
-        else if (value == 3)
-        {
-            toggle3.value = true;
-        }
-        else
-        {
-            toggle1.value = true;
-        }
+        toggles[index].value = true;
     }
 }
